The assembly planner and the hammer build are only lightly covered. The planner test checks one picker choice, one FineWood split where both stacks are drawn from, and one shortage where the missing line has nothing at all. Nothing checks that the picker really decides which propeller is taken, that a large enough first stack leaves later ones alone, or how a partly short line is reported. The refused-build test also never shows that the same carried stacks still build the Biplane after two refusals. These paths decide what a player loses, so they should be pinned down.

The planner test builds one fixed item list by hand: engine, tank, a red and a white propeller, logs, two FineWood stacks of 12 and 50, hide, scraps, resin and nails. It then runs AviationAssemblyPlanner.Plan with the picker n => n - 1. That proves the second of two propellers is taken and that FineWood draws 12 from the first stack and 8 from the second. Next it removes the tank and checks the Missing failure with the message "Missing: AviationFuelTankItem 0/1". Everything the planner promises beyond that single path is untested.

The first gap is the picker. With two propellers and n => n - 1, the only case tested is index 1. A planner that ignored the picker and always took the last propeller would pass, and so would one that always took "white". The test itself says the picker n => n - 1 "leads to" the second propeller. So the picker's result is probably an index into the carried propellers, and the count of them is what it is handed. I want both indices, 0 and 1, run against the same two propellers. Each run should check three things: that the chosen handle is the expected one, that AircraftVariant is that propeller's style, and that the takes list has exactly one propeller line naming it. A small Theory with InlineData(0, "red") and InlineData(1, "white") covers this. The picker is then n => index, which ignores the count on purpose. I cannot put the style values themselves into InlineData, because I do not want to rely on what type AviationPropellerStyles.Red is. So the expected variant is picked with a conditional on the index inside the test body. That compiles whatever the type is.

The second gap is the single-propeller case under the same picker the existing test uses. With one red propeller, n => n - 1 should come out as index 0, so red is chosen and the aircraft is Red. This is the shape of the hammer build, where the player usually carries one propeller. It also supports the index reading of the picker from the other side.

The third gap is stack order. The comment says other lines "take from their stacks in order", but the one case has the first stack too small, so both stacks are always drawn from. If I put the 50 stack first and the 12 stack second, the FineWood line should take "fine50 20" and nothing from "fine12". A planner that spread the amount across every stack, or that preferred smaller stacks to clear them out, would fail this. I fold it into the same test as the lone propeller, since the expected takes list pins both at once: "engine 1", "tank 1", "red 1", "logs 6", "fine50 20", "hide 5", "scraps 30", "resin 20", "nails 20".

The fourth gap is the shortage message. The only failure tested is a line with nothing carried, which gives "0/1". A line that is partly covered should report what is carried against what is needed. Following the same format, a single FineWood stack of 12 should give "Missing: FineWood 12/20". The propeller line has its own picking logic, so it deserves its own shortage case too. With no propeller at all, the plan should fail with "Missing: AviationPropellerItem 0/1". That assumes the planner checks shortages before it calls the picker, which is probably so, since the existing failed plan has a null ChosenPropeller. Both cases should also hold the contract the existing test spells out: the Failure is AssemblyFailure.Missing, Takes is empty and ChosenPropeller is null.

Writing all of these by hand would mean copying the eleven-item list four times. So I want a helper, PlannerItems, that takes the FineWood stack sizes and any number of propellers. It names each FineWood stack "fine" plus its size, which gives exactly the "fine12" and "fine50" handles the existing test already uses. It places the propellers right after the tank and the FineWood stacks right after the logs. For the existing call with stacks 12 and 50 plus red and white, the list comes out in the same order as the hand-written one. So the existing takes assertion and the RemoveAll on the tank behave exactly as before. The helper returns a List so that RemoveAll keeps working.

Two smaller helpers remove the rest of the repetition. IdentityLines resolves the lines with identity mappers and keeps the Assert.Null on the problem, so the existing check is not lost, only moved. TakesOf turns a plan's takes into "handle amount" strings as an array. The existing assertion compares against it with the same expected array, so that comparison is unchanged.

I considered a different route. I could make the hammer build in the hosted session carry several propellers and check which one is taken. But I cannot choose the in-game picker from the test, and the session tests are slow. The planner already takes the picker as an argument, so the unit level is the right place to pin it. The session test can stay focused on what only the session shows.

That brings me to the session gap. ARefusedBuildNamesWhatIsMissingAndUsesNothing shows two refusals that leave the inventory untouched. It never shows that the player can then build. A refusal could leave something behind, such as a reserved take, a half-placed piece or a stale rotation. That could block the next attempt, or shorten it so it takes less or more than it should. The cost is already all carried after "give BronzeNails 20", and the placement was just turned back with "wheel -8". So "wheel 8" followed by "build AviationAircraft_Biplane" should succeed from the same spot the first test builds from.

After that retry, I want three things. The output should hold "AVIATION_ASSEMBLY: assembled aircraft". The inventory should be exactly { "Hammer x1 v0" }, because every stack, including the 20 nails given late, is consumed. And there should be exactly one live aircraft. The earlier Assert.Empty on LiveInstances stays where it is, so the test still proves that the refusals spawned nothing before the retry. I do not assert the build message's propeller style here. The propeller in this test keeps whatever variant give assigns, and its text is not something I should guess at. The first test already pins the message for Black.

As a worked example, take the existing planner inputs with stacks { 12, 50 }, red and white, and picker n => n - 1. The plan is Ok and chooses "white". Its takes are engine 1, tank 1, white 1, logs 6, fine12 12, fine50 8, hide 5, scraps 30, resin 20 and nails 20. That is the same before and after the refactor, because the helper rebuilds the identical list. With stacks { 12 } alone, the FineWood line has only 12 of its 20. The plan should fail with "Missing: FineWood 12/20", an empty takes list and no chosen propeller. Before this change no case of that kind ran at all.

No assertion is dropped or loosened. The only check that moves is the null problem from ResolveLines, which now sits inside IdentityLines. That helper runs in every planner test, so the check actually runs more often. The method comment on the refused-build test needs to mention the final successful build. The comment on the existing planner test still holds as written. Nothing outside the test file changes. The helpers are private and static, so no other file can depend on them.

@@ -29,6 +29,42 @@
             // Each stack as prefab name, count and variant, for example "Hammer x1 v0", so both
             // amounts and propeller style are compared.
             return Player.m_localPlayer.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack + " v" + i.m_variant).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the planner's lines with identity mappers and checks that no problem is reported.
+        /// </summary>
+        private static List<AssemblyLine> IdentityLines()
+        {
+            List<AssemblyLine> lines = AviationAssemblyPlanner.ResolveLines(p => p, p => p, out string problem);
+            Assert.Null(problem);
+            return lines;
+        }
+
+        /// <summary>
+        /// A hand-made item list covering every line of the Biplane, with FineWood split into the
+        /// given stacks (in order, each named by its size, for example "fine12") and the given
+        /// propellers right after the tank.
+        /// </summary>
+        private static List<AssemblyItem> PlannerItems(int[] fineWood, params AssemblyItem[] propellers)
+        {
+            var items = new List<AssemblyItem> { new AssemblyItem("engine", "AviationEngineItem", 1), new AssemblyItem("tank", "AviationFuelTankItem", 1) };
+            items.AddRange(propellers);
+            items.Add(new AssemblyItem("logs", "RoundLog", 6));
+            items.AddRange(fineWood.Select(n => new AssemblyItem("fine" + n, "FineWood", n)));
+            items.Add(new AssemblyItem("hide", "DeerHide", 5));
+            items.Add(new AssemblyItem("scraps", "LeatherScraps", 30));
+            items.Add(new AssemblyItem("resin", "Resin", 20));
+            items.Add(new AssemblyItem("nails", "BronzeNails", 20));
+            return items;
+        }
+
+        /// <summary>
+        /// Each take of a plan as handle and amount, for example "fine12 12".
+        /// </summary>
+        private static string[] TakesOf(AssemblyPlan plan)
+        {
+            return plan.Takes.Select(t => t.Handle + " " + t.Amount).ToArray();
         }
 
         // Near a workbench, with the hammer and the whole cost carried: the Biplane is built from the aimed spot
@@ -73,7 +109,8 @@
         }
 
         // A missing hidden requirement is refused by the game's check with the shortage named (the build panel
-        // lists it too); an aircraft with no room is refused by the assembly; neither takes anything.
+        // lists it too); an aircraft with no room is refused by the assembly; neither takes anything, and once
+        // turned back the same carried stacks build the Biplane.
         [Fact]
         public void ARefusedBuildNamesWhatIsMissingAndUsesNothing()
         {
@@ -98,6 +135,13 @@
                 // Nothing was used: the same stacks, plus the 20 nails just given.
                 Assert.Equal(carried.Append("BronzeNails x20 v0"), Inventory());
                 Assert.Empty(AviationController.LiveInstances);
+
+                // Turned again, the same stacks build the Biplane: the refusals left nothing behind
+                // that would block or shorten a later build, and every stack is taken.
+                string retried = session.Run("wheel 8", "build AviationAircraft_Biplane");
+                Assert.Contains("AVIATION_ASSEMBLY: assembled aircraft", retried);
+                Assert.Equal(new[] { "Hammer x1 v0" }, Inventory());
+                Assert.Single(AviationController.LiveInstances);
             }
         }
 
@@ -107,17 +151,10 @@
         public void ThePlanTakesThePickedPropellerAndFailsWholeWhenShort()
         {
             // Identity mappers; the lines resolve with no problem reported.
-            List<AssemblyLine> lines = AviationAssemblyPlanner.ResolveLines(p => p, p => p, out string problem);
-            Assert.Null(problem);
+            List<AssemblyLine> lines = IdentityLines();
             var red = new AssemblyItem("red", "AviationPropellerItem", 1, AviationPropellerStyles.Red);
             var white = new AssemblyItem("white", "AviationPropellerItem", 1, AviationPropellerStyles.White);
-            var items = new List<AssemblyItem>
-            {
-                new AssemblyItem("engine", "AviationEngineItem", 1), new AssemblyItem("tank", "AviationFuelTankItem", 1), red, white,
-                new AssemblyItem("logs", "RoundLog", 6), new AssemblyItem("fine12", "FineWood", 12), new AssemblyItem("fine50", "FineWood", 50),
-                new AssemblyItem("hide", "DeerHide", 5), new AssemblyItem("scraps", "LeatherScraps", 30), new AssemblyItem("resin", "Resin", 20),
-                new AssemblyItem("nails", "BronzeNails", 20),
-            };
+            List<AssemblyItem> items = PlannerItems(new[] { 12, 50 }, red, white);
 
             // The picker n => n - 1 leads to white, the second of the two propellers; FineWood
             // draws 12 from the first stack and the remaining 8 of its 20 from the second.
@@ -126,7 +163,7 @@
             Assert.Equal("white", plan.ChosenPropeller);
             Assert.Equal(AviationPropellerStyles.White, plan.AircraftVariant);
             Assert.Equal(new[] { "engine 1", "tank 1", "white 1", "logs 6", "fine12 12", "fine50 8", "hide 5", "scraps 30", "resin 20", "nails 20" },
-                plan.Takes.Select(t => t.Handle + " " + t.Amount));
+                TakesOf(plan));
 
             // Removing the tank leaves its line short, which fails the whole plan.
             items.RemoveAll(i => i.Key == "AviationFuelTankItem");
@@ -138,5 +175,61 @@
             Assert.Null(shortPlan.ChosenPropeller);
             Assert.Equal("Missing: AviationFuelTankItem 0/1", shortPlan.Message);
         }
+
+        // Whichever index the picker returns names the propeller taken and the aircraft's colour; the propeller
+        // line still takes a single propeller.
+        [Theory]
+        [InlineData(0, "red")]
+        [InlineData(1, "white")]
+        public void ThePickerDecidesWhichPropellerIsTaken(int index, string expected)
+        {
+            var red = new AssemblyItem("red", "AviationPropellerItem", 1, AviationPropellerStyles.Red);
+            var white = new AssemblyItem("white", "AviationPropellerItem", 1, AviationPropellerStyles.White);
+
+            AssemblyPlan plan = AviationAssemblyPlanner.Plan(PlannerItems(new[] { 20 }, red, white), IdentityLines(), true, true, n => index);
+            Assert.True(plan.Ok);
+            Assert.Equal(expected, plan.ChosenPropeller);
+            Assert.Equal(index == 0 ? AviationPropellerStyles.Red : AviationPropellerStyles.White, plan.AircraftVariant);
+            Assert.Equal(new[] { "engine 1", "tank 1", expected + " 1", "logs 6", "fine20 20", "hide 5", "scraps 30", "resin 20", "nails 20" },
+                TakesOf(plan));
+        }
+
+        // A lone propeller is the one the picker n => n - 1 reaches, and a first FineWood stack large enough for
+        // the line covers it alone, leaving the later stack out of the takes.
+        [Fact]
+        public void ALonePropellerAndAFullFirstStackAreTakenAlone()
+        {
+            var red = new AssemblyItem("red", "AviationPropellerItem", 1, AviationPropellerStyles.Red);
+
+            AssemblyPlan plan = AviationAssemblyPlanner.Plan(PlannerItems(new[] { 50, 12 }, red), IdentityLines(), true, true, n => n - 1);
+            Assert.True(plan.Ok);
+            Assert.Equal("red", plan.ChosenPropeller);
+            Assert.Equal(AviationPropellerStyles.Red, plan.AircraftVariant);
+            Assert.Equal(new[] { "engine 1", "tank 1", "red 1", "logs 6", "fine50 20", "hide 5", "scraps 30", "resin 20", "nails 20" },
+                TakesOf(plan));
+        }
+
+        // A line short by part of its amount names what is carried against what is needed, and no propeller at all
+        // leaves the propeller line short; either way the plan takes nothing and picks no propeller.
+        [Fact]
+        public void AShortStackOrNoPropellerFailsThePlanWithTheShortageNamed()
+        {
+            List<AssemblyLine> lines = IdentityLines();
+            var red = new AssemblyItem("red", "AviationPropellerItem", 1, AviationPropellerStyles.Red);
+
+            AssemblyPlan shortWood = AviationAssemblyPlanner.Plan(PlannerItems(new[] { 12 }, red), lines, true, true, n => n - 1);
+            Assert.False(shortWood.Ok);
+            Assert.Equal(AssemblyFailure.Missing, shortWood.Failure);
+            Assert.Empty(shortWood.Takes);
+            Assert.Null(shortWood.ChosenPropeller);
+            Assert.Equal("Missing: FineWood 12/20", shortWood.Message);
+
+            AssemblyPlan noPropeller = AviationAssemblyPlanner.Plan(PlannerItems(new[] { 20 }), lines, true, true, n => n - 1);
+            Assert.False(noPropeller.Ok);
+            Assert.Equal(AssemblyFailure.Missing, noPropeller.Failure);
+            Assert.Empty(noPropeller.Takes);
+            Assert.Null(noPropeller.ChosenPropeller);
+            Assert.Equal("Missing: AviationPropellerItem 0/1", noPropeller.Message);
+        }
     }
 }
